The plot block that follows an automatic deplot only lasts while the auto-deplot timer stays on that area. If the driver plots somewhere else, or the timer is switched off early, the block is forgotten and the driver can go straight back to the area. The same happens when a driver who has been asked to leave drives off and the timer moves on before the block starts. Each area should stay refused for its full configured block time, whatever the timer does next, and show the correct seconds left. Stored state must not change, so blocks in other areas need not survive an app restart.

The auto-deplot cycle has one timer and one AutoDeplotState, which holds one area, one stage and one period. AutoDeplot_SetState overwrites the stage and the period each time it is called and then restarts the timer, or stops it for Disabled. Nothing in it looks at what it is overwriting. If the stage was Blocked with time still to run, that time is simply gone.

IsPlotProhibitedForArea depends entirely on that single state. It refuses only when the timer is running, the area passed in equals AutoDeplotState.AreaRankNumber, and the stage is Leaving or Blocked. So a block exists only as long as nobody else needs the timer, and I know that the plot status code calls AutoDeplot_SetState with both Plotted and Disabled.

Take area 12 with a 300-second block. After 100 seconds the driver plots in area 15, which has an auto-deplot time of 600 seconds, so the state becomes Plotted with a period of 600 and the area is presumably pointed at 15. Asking about area 12 now compares 12 with 15, fails, and returns false with an empty reason. The driver may go back with 200 seconds of the block unserved. With the new lines the timer check still fails for 12, but the remembered block has 200 seconds left, so the answer is true and the text carries 200.

The second gap is one stage earlier. While the stage is Leaving, the block has not started yet. If the driver leaves area 12 and the timer is taken over by a plot in 15 before anything moves the cycle to Blocked, area 12 never gets a block at all. Other code probably moves to Blocked when it notices the vehicle has left, but that relies on it running before the new plot does, and I would rather not depend on that order.

The fix is to remember blocks per area, separately from the timer. A small private class, AreaPlotBlocks, maps an area to the moment its block ends. AutoDeplot_SetState records an entry whenever it enters Blocked, because every entry to that stage through this method has the right area and period in hand there. I record at the start of the block and not when it is overwritten: by the time a new plot calls in, AreaRankNumber may already name the new area, and the old one could no longer be identified.

For the Leaving gap, AutoDeplot_TryGoToLeavingState notes the area and its configured block time in _AreaBeingLeft as soon as the stage is set. The next state change settles that note. If the next stage is Blocked, the normal path records the block, so nothing more is needed. If the vehicle is still inside the area, as when Leaving repeats, it has not left and no block starts. Otherwise the block starts then, for the time noted. In the example, a driver asked to leave 12 who is located in 15 when the plot there begins gets 300 seconds on 12, where today there are none.

One alternative is a full timer per area, each with its own stage. That would mean reshaping AutoDeplotState, which AutoDeplot_PersistState writes to storage, and saved data may rely on that shape. Only the block needs to outlive its turn on the timer; Plotted and Leaving are about where the vehicle is now. So the single timer stays, and stored state stays as it is.

The cost is that remembered blocks live in memory. After a restart, only what is stored can come back, and that is one area. I state this in the comment on AutoDeplot_PersistState so nobody assumes otherwise. A note in _AreaBeingLeft is lost in the same way until Leaving is entered again.

The order of checks in IsPlotProhibitedForArea matters. While the timer is running for the area being asked about, its stage alone decides, exactly as now: Leaving and Blocked refuse with the same texts, and Plotted does not. Without that rule, a vehicle that somehow becomes plotted in an area with an older remembered block would be told it may not plot where it already is. The remembered block is consulted only when the timer is stopped or on another area. An area with no area vector is still not refused, because both paths need its name for the message.

Switching to Disabled during a block now leaves the block standing, which is a visible difference. Today that call ends the block at once. I think the full configured time is the right meaning, since the setting describes the area and not the timer. One consequence should still be checked: if the driver can change fleet without the app restarting, a block could briefly apply to an area with the same number in the new fleet.

For the time source I use a Stopwatch and not the wall clock, because a tablet's clock can be corrected while a block is running, and that would stretch or cut it. Remaining time is rounded up, so a block that is still active never claims zero seconds. The timer and the stopwatch will not agree to the millisecond either. When the timer's Blocked stage expires, the handler therefore lifts the remembered entry explicitly, so the area opens at the same moment as it does today and not a fraction later.

The entries go in a ConcurrentDictionary, since timer callbacks and plot requests may well arrive on different threads, and its namespace is already imported. The keys are int, which a short area number widens to. Ended entries are cleared whenever a new block starts, so the map never holds more than the areas blocked recently. A block time of zero or less records nothing, so an area without a configured block stays open.

The public signature of IsPlotProhibitedForArea is unchanged, and the reason is still an empty string when the answer is false. The callers in the plot actions code discard the reason and only use the result, so they pick up the longer blocks without any change.

Tests should pin the two examples first: a block on 12 interrupted by Plotted on 15 still refuses 12 with about 200 seconds left, and Leaving on 12 interrupted while located in 15 refuses 12 for 300. Beyond that, I want cases for Disabled during a block, for Leaving interrupted while still inside 12 (no block starts), for two areas blocked at once with separate remaining times, for normal expiry opening the area immediately, and for Plotted on an area with an older block not being refused.

@@ -4,12 +4,14 @@
  * When that timer runs out, the driver is deplotted or taken off duty and work availability is
  * reset. The auto-deplot expiry timer steps through Plotted, Leaving, Blocked and Disabled, taking
  * each period from the area settings and saving the state to storage after each expiry.
- * IsPlotProhibitedForArea reads the same state to refuse plotting. The file also keeps per-fleet
- * prospect intervals, a pending PIN job request with an optional timeout, and a record that
- * compares fleet and car identity.
+ * Each area's plot block is also remembered on its own until it runs out, so that it holds after
+ * the timer has moved on to another area. IsPlotProhibitedForArea reads both to refuse plotting.
+ * The file also keeps per-fleet prospect intervals, a pending PIN job request with an optional
+ * timeout, and a record that compares fleet and car identity.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using MelbeMex.Taxi.WebAPI.Internal.Model.Mobile;
 using TaxiTabletUniversal.Core.ClientProtocol;
 using TaxiTabletUniversal.Core.ClientProtocol.Configuration;
@@ -27,6 +29,18 @@
     /// One shared instance, created when the type is first initialised.
     /// </summary>
     public static VehicleState Instance { get; } = new();
+
+    /// <summary>
+    /// Plot blocks by area. A block stays here for its full time, even when the auto-deplot timer
+    /// is switched off or starts a new cycle for another area.
+    /// </summary>
+    private readonly AreaPlotBlocks _AreaPlotBlocks = new();
+
+    /// <summary>
+    /// The area the driver is being asked to leave, with the block time that follows once the
+    /// vehicle is out. Null whenever no Leaving period is waiting to be settled.
+    /// </summary>
+    private (int AreaRankNumber, int BlockSecs)? _AreaBeingLeft;
 
     /// <summary>
     /// Called on each tick with the minutes left, and does nothing unless GPS work is available.
@@ -132,11 +146,15 @@
 
     /// <summary>
     /// Disabled zeroes the period and stops the timer without restarting it. Any other state makes
-    /// the period the timer's MaxTicks and restarts it. This method does not persist anything, so
-    /// callers must call AutoDeplot_PersistState afterwards.
+    /// the period the timer's MaxTicks and restarts it. Entering Blocked also remembers the block
+    /// for its area, and a later change to another state does not cut that block short. This
+    /// method does not persist anything, so callers must call AutoDeplot_PersistState afterwards.
     /// </summary>
     private void AutoDeplot_SetState(AutoDeplotTimerState timerState, int timerPeriodSecs = 0)
     {
+        // A Leaving period that ends here may still owe its area a block.
+        AutoDeplot_SettleAreaBeingLeft(timerState);
+
         if (timerState == AutoDeplotTimerState.Disabled)
         {
             AutoDeplotState.TimerState = AutoDeplotTimerState.Disabled;
@@ -148,7 +166,38 @@
         AutoDeplotState.TimerState = timerState;
         AutoDeplotState.TimerPeriodSecs = timerPeriodSecs;
         _AutoDeplotExpiryTimer.MaxTicks = timerPeriodSecs;
+        if (timerState == AutoDeplotTimerState.Blocked)
+        {
+            // Remembered at the start of the block, while AreaRankNumber still names its area. A
+            // new plot may have replaced that number by the time the block is interrupted.
+            _AreaPlotBlocks.Start(AutoDeplotState.AreaRankNumber, timerPeriodSecs);
+        }
+
         _AutoDeplotExpiryTimer.Restart(true);
+    }
+
+    /// <summary>
+    /// Closes a Leaving period when the timer moves on. If the vehicle is already out of the area
+    /// and the next state is not Blocked, the area's block starts now; for example, when the driver
+    /// leaves one area and is plotted in another before the Leaving period expires.
+    /// </summary>
+    private void AutoDeplot_SettleAreaBeingLeft(AutoDeplotTimerState nextState)
+    {
+        if (_AreaBeingLeft is not { } areaBeingLeft)
+        {
+            return;
+        }
+
+        _AreaBeingLeft = null;
+
+        // Blocked remembers its own block, and a vehicle still inside the area has not left it.
+        if (nextState == AutoDeplotTimerState.Blocked ||
+            AppState.Location.Current.AreaRankNumber == areaBeingLeft.AreaRankNumber)
+        {
+            return;
+        }
+
+        _AreaPlotBlocks.Start(areaBeingLeft.AreaRankNumber, areaBeingLeft.BlockSecs);
     }
 
     // NOTE: This function lives with the other automatic plot state/timer code
@@ -160,6 +209,8 @@
             areaSetting.LeaveAreaAlertAfterAutoDeplotTime15Seconds > 0)
         {
             AutoDeplot_SetState(AutoDeplotTimerState.Leaving, areaSetting.LeaveAreaAlertAfterAutoDeplotTime15Seconds);
+            // Noted after the state change, which settles and clears any earlier note.
+            _AreaBeingLeft = (AutoDeplotState.AreaRankNumber, areaSetting.BlockPlotAfterLeaveTime15Seconds);
             return;
         }
 
@@ -185,14 +236,16 @@
     private void AutoDeplot_PersistState()
     {
         // Stores the current state. The expiry handler calls this after every transition so that
-        // the stored copy matches the running timer.
+        // the stored copy matches the running timer. Only the timer's own area is stored; blocks
+        // remembered for other areas are held in memory and end with the app.
         AppState.Storage.AutoDeplotState = AutoDeplotState;
     }
 
     // NOTE: This function lives with the other automatic plot state/timer code
     private void AutoDeplotExpiryTimer_Tick(int remainingSeconds)
     {
-        // IsPlotProhibitedForArea reads this cached value to show the seconds left on a block.
+        // IsPlotProhibitedForArea reads this cached value to show the seconds left on the block
+        // that the timer is running. Other remembered blocks work out their own remaining time.
         AutoDeplotTimerRemainingSeconds = remainingSeconds;
     }
 
@@ -267,7 +320,9 @@
 
             case AutoDeplotTimerState.Blocked:
                 // When the block expires, the cycle ends and plotting in the area is allowed
-                // again.
+                // again. The remembered block is lifted too, so that a small difference between
+                // the timer and its clock cannot keep the area refused any longer.
+                _AreaPlotBlocks.Lift(AutoDeplotState.AreaRankNumber);
                 AutoDeplot_SetState(AutoDeplotTimerState.Disabled);
                 AutoDeplot_PersistState();
                 break;
@@ -277,31 +332,62 @@
     // NOTE: This function lives with the other automatic plot state/timer code
     public bool IsPlotProhibitedForArea(short areaNumber, out string plotProhibitionReason)
     {
-        // Check if we are still prohibited from plotting in this area
-        var isSuppressed = false;
+        // While the timer is running for this area, its current state alone decides. An older
+        // remembered block must not refuse an area that the vehicle is plotted in right now.
+        if (_AutoDeplotExpiryTimer.IsRunning && areaNumber == AutoDeplotState.AreaRankNumber)
+        {
+            return IsPlotProhibitedByRunningTimer(areaNumber, out plotProhibitionReason);
+        }
+
+        // The timer is stopped or busy with another area, but this area's block may still have
+        // time left.
+        return IsPlotProhibitedByRememberedBlock(areaNumber, out plotProhibitionReason);
+    }
+
+    /// <summary>
+    /// Answers for the area that the auto-deplot timer is running for. Only Leaving and Blocked
+    /// refuse; Plotted does not. An area whose vector is not found is never refused. When the
+    /// method returns false, the reason is an empty string.
+    /// </summary>
+    private bool IsPlotProhibitedByRunningTimer(short areaNumber, out string plotProhibitionReason)
+    {
         plotProhibitionReason = string.Empty;
 
-        // Plotting is refused only if the timer is running, the area matches the auto-deplot area
-        // and its area vector is found. Only Leaving and Blocked refuse; Plotted does not. When
-        // the method returns false, the reason is an empty string.
-        if (_AutoDeplotExpiryTimer.IsRunning
-            && areaNumber == AutoDeplotState.AreaRankNumber
-            && AppState.ConfigModules.TryGetAreaVector(areaNumber, out var areaVector))
-        {
-            switch (AutoDeplotState.TimerState)
-            {
-                case AutoDeplotTimerState.Leaving:
-                    plotProhibitionReason = string.Format(AppState.Language.Cannot_plot_x_currently_n_Please_leave_x, areaVector.NameAndNumber, areaVector.Name);
-                    isSuppressed = true;
-                    break;
-                case AutoDeplotTimerState.Blocked:
-                    plotProhibitionReason = string.Format(AppState.Language.Cannot_plot_x_for_another_n_seconds, areaVector.NameAndNumber, AutoDeplotTimerRemainingSeconds);
-                    isSuppressed = true;
-                    break;
-            }
-        }
-
-        return isSuppressed;
+        if (!AppState.ConfigModules.TryGetAreaVector(areaNumber, out var areaVector))
+        {
+            return false;
+        }
+
+        switch (AutoDeplotState.TimerState)
+        {
+            case AutoDeplotTimerState.Leaving:
+                plotProhibitionReason = string.Format(AppState.Language.Cannot_plot_x_currently_n_Please_leave_x, areaVector.NameAndNumber, areaVector.Name);
+                return true;
+            case AutoDeplotTimerState.Blocked:
+                plotProhibitionReason = string.Format(AppState.Language.Cannot_plot_x_for_another_n_seconds, areaVector.NameAndNumber, AutoDeplotTimerRemainingSeconds);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Answers for any other area from its remembered block, using the same text as the Blocked
+    /// state with that block's own remaining seconds. When the method returns false, the reason is
+    /// an empty string.
+    /// </summary>
+    private bool IsPlotProhibitedByRememberedBlock(short areaNumber, out string plotProhibitionReason)
+    {
+        plotProhibitionReason = string.Empty;
+
+        if (!_AreaPlotBlocks.TryGetRemainingSeconds(areaNumber, out var remainingSeconds)
+            || !AppState.ConfigModules.TryGetAreaVector(areaNumber, out var areaVector))
+        {
+            return false;
+        }
+
+        plotProhibitionReason = string.Format(AppState.Language.Cannot_plot_x_for_another_n_seconds, areaVector.NameAndNumber, remainingSeconds);
+        return true;
     }
 
     public int GetProspectInterval(int fleetSequenceNumber)
@@ -400,6 +486,73 @@
         // asks the native system to install that same version.
         AppState.CommsUdp.SendEventNotificationWithMessage(EventType.SoftwareUpdate, ActionType.Started, AppState.Storage.DownloadedAppVersion);
         AppState.NativeSystem.TryExecuteApkInstall(AppState.Storage.DownloadedAppVersion);
+    }
+
+    /// <summary>
+    /// Remembers when the plot block of each area ends. Several areas can be blocked at once, each
+    /// with its own remaining time. The blocks are held in memory only.
+    /// </summary>
+    private sealed class AreaPlotBlocks
+    {
+        // Measures elapsed time, so correcting the tablet's clock neither stretches nor cuts a
+        // block.
+        private readonly Stopwatch _Clock = Stopwatch.StartNew();
+
+        // Area rank number to the _Clock reading at which its block ends.
+        private readonly ConcurrentDictionary<int, TimeSpan> _BlockEnds = new();
+
+        /// <summary>
+        /// Starts a block, replacing any earlier one for the same area. A period of zero or less
+        /// starts nothing.
+        /// </summary>
+        public void Start(int areaRankNumber, int blockSecs)
+        {
+            RemoveEndedBlocks();
+
+            if (blockSecs > 0)
+            {
+                _BlockEnds[areaRankNumber] = _Clock.Elapsed + TimeSpan.FromSeconds(blockSecs);
+            }
+        }
+
+        public void Lift(int areaRankNumber)
+        {
+            _BlockEnds.TryRemove(areaRankNumber, out _);
+        }
+
+        /// <summary>
+        /// True while the area's block has time left. The seconds are rounded up, so an active
+        /// block never reports 0.
+        /// </summary>
+        public bool TryGetRemainingSeconds(int areaRankNumber, out int remainingSeconds)
+        {
+            remainingSeconds = 0;
+            if (!_BlockEnds.TryGetValue(areaRankNumber, out var blockEnd))
+            {
+                return false;
+            }
+
+            var remaining = blockEnd - _Clock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            remainingSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            return true;
+        }
+
+        private void RemoveEndedBlocks()
+        {
+            var now = _Clock.Elapsed;
+            foreach (var block in _BlockEnds)
+            {
+                if (block.Value <= now)
+                {
+                    _BlockEnds.TryRemove(block.Key, out _);
+                }
+            }
+        }
     }
 
     /// <summary>
